The vortex's two-second countdown can return it to the pool while the child is still carrying it, for instance when a countdown is left over from an earlier use of the same pooled instance. The throw then loses its gravity well before it explodes. A waiting vortex should stay with the child until it is exploded or cancelled. Only an explosion running out should end it by time, and once despawned it should do nothing further.

The constructor hands Despawn straight to a two-second Timer, and Despawn returns the instance to the "PlayerChild" pool without asking what state the vortex is in. That is only right when the expiry belongs to the explosion now running. Init sets the child, the state and the scale but leaves m_explodeTimer alone, so whatever countdown the instance carries goes on into its next use. PlayerChildStateVortexThrow spawns the vortex, calls Init and later calls Explode, so there is an idle stretch in which a stray expiry does harm.

Take a vortex that is cancelled 1.5 seconds into its explosion and then reused. Assuming the timer ticks only while the object updates, about 0.5 seconds remain. Under the present lines, Despawn fires half a second into the new throw, although Init has set the state to Idle, and the vortex goes back to the pool under the child. Under the new lines the same expiry finds Idle and does nothing, and the later Explode resets the timer as before. A throw that idles for 3 seconds is exposed too if the timer runs from construction, which I think is probable but would check in Timer.

I considered resetting the timer in Init. That clears the leftover countdown but only moves the deadline to two seconds after Init, so a long idle phase would still lose its vortex. Checking the state in the callback covers both cases without relying on how Timer starts or stops. Cancel must still work while Idle, so it cannot go through the guarded path; it calls ReturnToPool, which returns the instance whatever its state.

ReturnToPool also sets the state to Idle and clears m_child before handing the instance over. Without the state change, a cancelled vortex would stay Exploding, and if it were still updated for any reason its timer could return it a second time. It matters within a single frame as well: the timer is a component, so it probably fires inside base.Update, before the switch on m_state. With the state already Idle, the exploding work is skipped on that last frame, which is a small visible difference. Clearing the child is needed alongside it, because the Idle branch would otherwise copy the child's position and could make the vortex jump there. That branch already checks m_child for null, so the cleared reference is safe.

One consequence is that an idle vortex no longer has any time limit, so it relies on Explode or Cancel to end it. A test should let more than two seconds pass after Init and check that the vortex is still out and following the child, then call Explode and check that it returns to the pool once, two seconds later. A second test should cancel mid-explosion, reuse the instance and check that the old countdown has no effect. A third should confirm that Cancel still returns an idle vortex.

@@ -75,7 +75,7 @@
             // Timers
             m_explodeTimer = new Timer(2f, false, Despawn);
             // Explode resets this timer, and Despawn runs as its callback, which returns the
-            // vortex to the pool.
+            // vortex to the pool only if it is exploding.
             AddComponent(m_explodeTimer);
 
             // Hit Box
@@ -94,6 +94,24 @@
         /// </summary>
         private void Despawn()
         {
+            // An expiry while Idle does not belong to a running explosion: it is left over from an
+            // earlier use of this pooled instance, or the child is still carrying the vortex.
+            if (m_state == VortexState.Exploding)
+            {
+                ReturnToPool();
+            }
+        }
+
+        /// <summary>
+        /// Put this instance back in the pool, whatever its state
+        /// </summary>
+        private void ReturnToPool()
+        {
+            // Cleared first, so that the rest of this frame's update neither pulls, attacks nor
+            // follows the child.
+            m_state = VortexState.Idle;
+            m_child = null;
+
             // Returns this instance to the "PlayerChild" pool, the same key the vortex throw state
             // spawns it from.
             PoolManager.Despawn("PlayerChild", this);
@@ -105,8 +123,8 @@
         public void Init(PlayerChild _child)
         {
             m_child = _child;
-            // Resetting the state and scale matters because a pooled instance can come back still
-            // Exploding and enlarged from its last use.
+            // Resetting the scale matters because a pooled instance can come back enlarged from
+            // its last use.
             m_state = VortexState.Idle;
             m_sprite.Scale = Vector2.One;
         }
@@ -116,7 +134,7 @@
         /// </summary>
         public void Cancel()
         {
-            Despawn();
+            ReturnToPool();
         }
 
         /// <summary>
@@ -160,8 +178,9 @@
             {
                 // IDLE
                 case VortexState.Idle:
-                    // m_child is null until Init. While Idle, the vortex rides along with the
-                    // thrown child, so it explodes wherever the child is when Explode is called.
+                    // m_child is null until Init, and again once the vortex is back in the pool.
+                    // While Idle, the vortex rides along with the thrown child, so it explodes
+                    // wherever the child is when Explode is called.
                     if (m_child != null)
                     {
                         m_position = m_child.Position;
